Loading a policy on a context the caller supplies, with proxy creation turned off in the query, leaves proxies off on that context afterwards, so whatever the caller loads next silently comes back without them. A supplied context that had proxy creation on should have it on again once the load ends, even if it fails. Queries that ask for proxies should behave as today.

The handler picks its context from query.SourceDbContext, falling back to one obtained for SourceSchema, and then assigns query.ProxyCreationEnabled straight onto that context's Configuration. Nothing puts the earlier value back. For a context that belongs to the caller this is a lasting side effect: the query's setting is meant for one policy load, but it goes on governing every later load on the same context. The header comment says the portfolio loader puts its context in each query it sends, so sharing a context is an intended use of this handler.

Take a supplied context with proxy creation on and a query with ProxyCreationEnabled false. Today the policy is loaded as a plain tracked entity, and the context is left at false. With the change the policy is loaded in the same way, since the setting is still false while the query runs, but the context reads true once HandleAsync completes. If the supplied context is already at false, the same query finds nothing to put back and the value remains false.

I considered restoring the old value in both directions, and I don't want to. When a query asks for proxies on a context that has them off, the returned policy can load related entities lazily through that context after the handler is done. Switching proxy creation off again at that point would make those later entities plain ones, and navigation further down would stop loading. So that case keeps the value the query sets, as it does now. Turning proxies back on after a plain load has no such cost, because the entities already created stay plain. A context obtained for SourceSchema is also left alone: no caller handed it over, so there is no caller's setting to preserve.

The decision has to be made before the assignment, because afterwards the old value is gone. The restore belongs in a finally block that covers both building the query and awaiting it, so a failing include or a database error doesn't leave the caller's context altered. A PolicyId with no matching row takes the same path and still gives a null Policy. The filter, the includes and the choice between tracked and untracked loading stay as they are. The one thing a caller can notice is the setting itself: code that has come to depend on proxies staying off after this query must now turn them off on its own context. Whether the portfolio loader does so is worth checking.

Tests should pin down the supplied context's setting after a plain load that finds a policy, after one that finds none, and after one that throws; all three should end at true when they start there. Two more should guard the limits: a supplied context starting at false stays at false after a plain load, and it ends at true after a query that asks for proxies.

@@ -2,7 +2,8 @@
  * Loads one policy by id with a fixed set of includes, adds portfolio and document includes on
  * request, and returns the policy in EagerLoadPolicyEntityQueryResponse. It runs either on a
  * context supplied by the caller, such as the one the portfolio loader puts in each query it
- * sends, or on one obtained for SourceSchema.
+ * sends, or on one obtained for SourceSchema. A supplied context that had proxy creation on gets
+ * it back after a query that turned it off.
  */
 using System;
 using System.Linq;
@@ -35,22 +36,35 @@
             var queryResponse = new EagerLoadPolicyEntityQueryResponse();
 
             var fendeVanDbContext = query.SourceDbContext ?? _persistenceHelper.GetFendeVanPortfolioDbContext(query.SourceSchema);
+            // Only turning proxies off is undone. A policy returned as a proxy may still lazy load
+            // through the context, so a query that turns them on leaves them on.
+            var restoreProxyCreation = query.SourceDbContext != null
+                && !query.ProxyCreationEnabled
+                && fendeVanDbContext.Configuration.ProxyCreationEnabled;
             fendeVanDbContext.Configuration.ProxyCreationEnabled = query.ProxyCreationEnabled;
 
-            var policiesQuery = !query.ProxyCreationEnabled ? fendeVanDbContext.Policies : fendeVanDbContext.Policies.AsNoTracking();
-            // AnnuityProductPolicyIncludes is applied to every query, and the two optional
-            // includes are chained onto its result.
-            var policyFilterQuery = policiesQuery.Where(c => c.PolicyId == query.PolicyId).AnnuityProductPolicyIncludes();
-            // The portfolio loader sets IncludePortfolio to false, so this branch is skipped for
-            // the policies it loads.
-            if (query.IncludePortfolio)
-                policyFilterQuery = policyFilterQuery.PolicyIncludePortfolio();
+            try
+            {
+                var policiesQuery = !query.ProxyCreationEnabled ? fendeVanDbContext.Policies : fendeVanDbContext.Policies.AsNoTracking();
+                // AnnuityProductPolicyIncludes is applied to every query, and the two optional
+                // includes are chained onto its result.
+                var policyFilterQuery = policiesQuery.Where(c => c.PolicyId == query.PolicyId).AnnuityProductPolicyIncludes();
+                // The portfolio loader sets IncludePortfolio to false, so this branch is skipped for
+                // the policies it loads.
+                if (query.IncludePortfolio)
+                    policyFilterQuery = policyFilterQuery.PolicyIncludePortfolio();
 
-            if (query.IncludeDocuments)
-                policyFilterQuery = policyFilterQuery.PolicyIncludeDocuments();
+                if (query.IncludeDocuments)
+                    policyFilterQuery = policyFilterQuery.PolicyIncludeDocuments();
 
-            // Policy is null when no row matches PolicyId.
-            queryResponse.Policy = await policyFilterQuery.FirstOrDefaultAsync();
+                // Policy is null when no row matches PolicyId.
+                queryResponse.Policy = await policyFilterQuery.FirstOrDefaultAsync();
+            }
+            finally
+            {
+                if (restoreProxyCreation)
+                    fendeVanDbContext.Configuration.ProxyCreationEnabled = true;
+            }
             return queryResponse;
         }
     }
